When NewUpdateLastBills decides which unbilled invoices are last bills, nothing tells an operator why an invoice was left open, and the log gains an update entry for every surviving bill even when its LastBill flag was already set and no row changed. That makes the log misleading and a surprising outcome hard to explain. Make a run explain itself: give the reason and deciding agreements or dates for each bill kept open, and overall counts when a run completes. Write an update log entry only for bills actually changed. Which bills get flagged must stay the same.

The routine works by elimination. It holds candidate BillIDs in billsToBeUpdated, and each check that finds a reason to keep a bill open blanks the slot by assigning an empty string. Whatever is still filled at the end gets LastBill set. The selection itself is fine for my purpose; what is missing is any trace of how it came about. Once a slot is blank, the bill's ID and the reason for dropping it are both gone.

The first elimination shows this best. The query returns the OrderAgreementID of every active, uncanceled, unterminated agreement of the bill's customer, and the loop copies each one into a local called CustomerID. The name is wrong for what it holds, each row overwrites the previous one, and the lines around it do nothing with the value. So the agreement that blocks the bill is already in hand and is simply dropped.

The date checks have the same gap. One branch blanks the slot when BillDate is earlier than RighthandDate, the agreement end. The other does so when BillDate is on or after that end but still earlier than newRighthandDate, the end of the notice period. From outside, the two are indistinguishable, although they answer quite different questions about the invoice.

The last loop has an actual inaccuracy rather than a gap. The UPDATE carries the condition LastBill = 'False', so a bill flagged on an earlier run matches no row and keeps its DateModified and UserModified. The result of ExecuteNonQuery lands in SqlResult2 inside the try block, where it goes out of scope unread, and InsertLogEntry then runs regardless. If the routine runs repeatedly while such a bill remains a candidate, the log collects update entries for updates that did not happen.

I want two channels with distinct meanings. InsertLogEntry records changes to data, so it should speak only when a row changed. Explanations for bills that stay open are not changes, and putting them there under SqlTransactionType.Update would repeat the very confusion I am removing. Those go to System.Diagnostics.Trace, which is in the standard library, needs no storage and shows the user nothing. Message boxes would be unbearable in a loop over invoices. The cost is that Trace calls are compiled in only when TRACE is defined, which is probably so here but has to be checked, and someone who wants a file must attach a listener.

For the running-agreement check I take the BillID into a local before the reader loop, because the first row blanks the slot and the ID would otherwise be lost. The agreement IDs are joined into one string, and a single line is written after the loop. Writing inside the loop would give a customer with several agreements several lines for one bill. With bill 41 and running agreements 7 and 9, the present lines leave an empty slot and a local holding 9; the new ones leave the same empty slot and write that bill 41 stays open because of agreements 7, 9.

For the dates, a small helper prints the reason with all three values. Take a BillDate of 2024-02-01, an agreement end of 2024-01-01 and a notice end of 2024-03-01. Both now and afterwards the first test fails, the second holds and the slot is blanked. The difference is a line saying that the bill date is within the notice period, followed by those dates. With a BillDate of 2023-12-15 the first branch applies instead, and the line says the bill date is before the agreement end. In both branches the trace call comes before the assignment, while the ID is still in the slot.

Formatting deserves care. The comparisons use whole DateTime values, so I print the time as well; otherwise a bill and an agreement end on the same day could look equal while the code treats one as earlier. I also format with the invariant culture, because a year-month-day pattern under a culture with another calendar prints a different year. Converting BillDate again for the trace brings no new failure, as the surrounding condition has just converted the same column successfully.

For the update I declare rowsUpdated outside the loop so that it survives the try block. It is assigned on every iteration that gets as far as the log decision, since the catch returns, so no stale count leaks from one bill to the next. A value of 0 means a trace line and no log entry; anything else means the log entry as today. I test for exactly 0 rather than for a positive number because ExecuteNonQuery gives -1 when the server suppresses row counts, and an unknown count should not silently cost us a log entry.

The message for that case says that no row with LastBill = 'False' was found, which is strictly what the result proves. The usual cause is a flag that is already set, but a bill deleted in the meantime would give the same number. The summary calls this group unchanged for the same reason. Kept-open bills are the candidates minus flagged minus unchanged, so no further counters need to pass through the earlier loops. The summary appears only when the routine reaches its final return true; a SqlException in the update loop still returns false, and the lines already traced remain.

The comment that says an entry is written even when no row matched becomes false, so it has to change with the behaviour. The header also gets a line stating what NewUpdateLastBills traces and logs. The visible consequence is that bills already flagged no longer produce Update entries for Bill. Anyone counting those entries as a sign that the routine ran would notice, and I consider that the correction being asked for.

A test should attach a trace listener and pin four bills: one with two running agreements, one before the agreement end, one inside the notice period and one free of both. The first three must stay unflagged with one line each naming the right reason, and the fourth must be flagged with one log entry. A second run over the same data must add no log entry for the fourth bill, leave its DateModified alone, and report 4 candidates, 0 flagged, 1 unchanged and 3 kept open.

@@ -6,10 +6,13 @@
  * non-empty at the end are updated and logged. One connection is shared within each routine,
  * opened just before every command and closed in a finally block. Each routine returns false when
  * there are no candidates or on any SqlException, and true once the loop finishes.
+ * NewUpdateLastBills also traces why a bill stays open, and logs only the bills it changed.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Linq;
@@ -469,14 +472,21 @@
                     SqlDataReader SqlReader3 = null;
                     SqlReader3 = SqlCommand3.ExecuteReader();
 
-                    string CustomerID = "";
+                    // The slot is blanked on the first row, so the ID is kept here for the trace.
+                    string candidateBillID = billsToBeUpdated[i];
+                    string agreementIDs = "";
                     if (SqlReader3.HasRows)
                     {
                         while (SqlReader3.Read())
                         {
-                            CustomerID = SqlReader3["OrderAgreementID"].ToString();
+                            if (agreementIDs != "")
+                            {
+                                agreementIDs += ", ";
+                            }
+                            agreementIDs += SqlReader3["OrderAgreementID"].ToString();
                             billsToBeUpdated[i] = "";
                         }
+                        TraceLastBills("Bill " + candidateBillID + " stays open, running agreements: " + agreementIDs);
                     }
                 }
                 catch (SqlException exc1)
@@ -539,6 +549,8 @@
                                 //added 2550803 to cater for cancel date / onmonth
                                 if(Convert.ToDateTime(SqlReader2["BillDate"].ToString()) < RighthandDate)
                                 {
+                                    TraceCoveredBill(billsToBeUpdated[i], "bill date before agreement end",
+                                                     Convert.ToDateTime(SqlReader2["BillDate"].ToString()), RighthandDate, newRighthandDate);
                                     billsToBeUpdated[i] = "";
                                     break;
 
@@ -549,6 +561,8 @@
                                 // the invoice is still covered.
                                 if(Convert.ToDateTime(SqlReader2["BillDate"].ToString()) >= RighthandDate && newRighthandDate > RighthandDate && Convert.ToDateTime(SqlReader2["BillDate"].ToString()) < newRighthandDate)
                                 {
+                                    TraceCoveredBill(billsToBeUpdated[i], "bill date within notice period",
+                                                     Convert.ToDateTime(SqlReader2["BillDate"].ToString()), RighthandDate, newRighthandDate);
                                     // With the dates above, BillDate 2024-02-01 lies on or after
                                     // 2024-01-01 and before 2024-03-01, so it is excluded;
                                     // BillDate 2024-03-15 passes both tests and the bill is
@@ -571,6 +585,11 @@
                     }
                 }
             }
+            // flaggedBills and unchangedBills feed the summary traced after the loop; rowsUpdated
+            // carries the result of each UPDATE out of its try block.
+            int flaggedBills = 0;
+            int unchangedBills = 0;
+            int rowsUpdated = 0;
             // One timestamp is shared by every bill flagged in this run.
             DateTime ModifyDate = DateTime.Now;
 
@@ -597,7 +616,7 @@
                         SqlCommand2.Parameters.AddWithValue("@UserModified", loggedInUser.UserName ?? "");
                         SqlCommand2.Parameters.AddWithValue("@BillID", billsToBeUpdated[i]);
                         databaseConnection.Open();
-                        int SqlResult2 = SqlCommand2.ExecuteNonQuery();
+                        rowsUpdated = SqlCommand2.ExecuteNonQuery();
                     }
                     catch (SqlException exc)
                     {
@@ -611,12 +630,45 @@
                         databaseConnection.Close();
                     }
 
-                    // The log entry is written for each surviving BillID, even when the LastBill =
-                    // 'False' condition matched no row.
-                    InsertLogEntry(SqlTransactionType.Update, "Bill", billsToBeUpdated[i]);
-                }
-            }
+                    // When the LastBill = 'False' condition matched no row, nothing was updated, so
+                    // the bill gets a trace line instead of a log entry. Only 0 counts as
+                    // unchanged; -1 means the server reported no row count.
+                    if (rowsUpdated == 0)
+                    {
+                        unchangedBills++;
+                        TraceLastBills("Bill " + billsToBeUpdated[i] + " unchanged, no row with LastBill = 'False'");
+                    }
+                    else
+                    {
+                        flaggedBills++;
+                        InsertLogEntry(SqlTransactionType.Update, "Bill", billsToBeUpdated[i]);
+                    }
+                }
+            }
+
+            TraceLastBills(String.Format("{0} candidates, {1} flagged, {2} unchanged, {3} kept open",
+                                         billsToBeUpdated.Length, flaggedBills, unchangedBills,
+                                         billsToBeUpdated.Length - flaggedBills - unchangedBills));
             return true;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about a NewUpdateLastBills run to the trace listeners.
+        /// </summary>
+        private static void TraceLastBills(string message)
+        {
+            Trace.WriteLine("NewUpdateLastBills: " + message);
+        }
+
+        /// <summary>
+        /// Traces a bill that stays open because of its dates. The time of day is included since
+        /// the comparisons use it, and the invariant culture keeps the calendar year unambiguous.
+        /// </summary>
+        private static void TraceCoveredBill(string billID, string reason, DateTime billDate, DateTime agreementEnd, DateTime noticeEnd)
+        {
+            TraceLastBills(String.Format(CultureInfo.InvariantCulture,
+                                         "Bill {0} stays open, {1}: BillDate {2:yyyy-MM-dd HH:mm:ss}, agreement end {3:yyyy-MM-dd HH:mm:ss}, notice end {4:yyyy-MM-dd HH:mm:ss}",
+                                         billID, reason, billDate, agreementEnd, noticeEnd));
         }
 
         /// <summary>
